When someone has already declined a permission and the app needs it again, the system prompt simply reappears with no word about what the access covers. Android signals that an explanation is due at that point, and another refusal may block prompting for good. Explain the permission in the user's language first, and ask again only if they agree. First-time requests stay as they are.

When the derived status is NotAsked, CheckPermissionAndRequestIfNeeded goes straight to RequestPermissions. The trace comment on the status method shows that NotAsked covers two different situations: a permission that has never been requested, and one the user has declined once, where the rationale flag is true. Both get the same bare system prompt. In the second case Android is saying that the user deserves an explanation, and the next refusal can lead to the trace's last step, where the rationale is false and the status is Denied. From then on, until the process restarts, this method asks for nothing.

I want to split the two situations where the request is made, not in the status. Giving the declined case its own AuthorizationStatus would change what that shared type means, and other code probably reads it. Asking ShouldShowRequestPermissionRationale inside the NotAsked branch leaves the status values alone and only changes what the user sees. It also works after a process restart: nothing has been recorded as requested yet, but the platform still remembers the refusal and returns true.

For the wording I prefer the platform's own label and description of the permission, loaded through PackageManager, over sentences written here. The method accepts any Permissions value, so fixed text would need one sentence per value plus translations, while the system strings already exist for each permission and follow the device language. The buttons use the platform's Ok and Cancel strings for the same reason. The limitation is that the text says what the access allows, not why this app wants it. A feature-specific reason would have to come from the caller.

Take the camera. On the very first call the rationale flag is false, so the system prompt opens at once, now as before. After one refusal the flag is true: today the prompt opens again immediately, whereas now a dialog with the camera permission's label and description comes first. Ok leads to the same RequestPermissions call as before. Cancel, or dismissing the dialog, sends no request, so the user has not spent another refusal and the next check explains again. If further prompts are blocked, the status is Denied until the process restarts, and neither dialog nor prompt appears.

A dialog has to be shown on the UI thread, which callers were not explicitly asked to respect, so I route Show through RunOnUiThread. A permission without a description gives a dialog with only a title, which is acceptable. A caller that checks repeatedly while the dialog is open could stack a second one; callers probably check on a user action, but that still has to be checked. The trace comment must mention the new step. A test should pin down three things: a false rationale requests directly, a true one requests nothing until Ok, and Cancel leaves the permission unrequested.

@@ -42,8 +42,34 @@
 
             if (status == AuthorizationStatus.NotAsked)
             {
-                RequestPermissions(new Permissions[] { permission });
+                if (ActivityCompat.ShouldShowRequestPermissionRationale(Application.CurrentActivity, permissionToCheck))
+                {
+                    ExplainAndRequestPermission(permission, permissionToCheck);
+                }
+                else
+                {
+                    RequestPermissions(new Permissions[] { permission });
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the user what a declined permission covers before the system prompt returns. Title
+        /// and message are the platform's own label and description, so they follow the device
+        /// language. Nothing is requested unless the user agrees.
+        /// </summary>
+        void ExplainAndRequestPermission(Permissions permission, string nativePermission)
+        {
+            Android.App.Activity activity = Application.CurrentActivity;
+            Android.Content.PM.PermissionInfo info = activity.PackageManager.GetPermissionInfo(nativePermission, 0);
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(activity);
+            builder.SetTitle(info.LoadLabel(activity.PackageManager));
+            builder.SetMessage(info.LoadDescription(activity.PackageManager));
+            builder.SetPositiveButton(Android.Resource.String.Ok, (sender, args) => RequestPermissions(new Permissions[] { permission }));
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { });
+
+            activity.RunOnUiThread(() => builder.Show());
         }
 
         public bool HasPermission(Permissions permission)
@@ -60,8 +86,9 @@
 
         /// <summary>
         /// Trace for a missing camera permission: first call → not in the set → NotAsked →
-        /// requested and recorded; user declines once → rationale true → NotAsked again → requested
-        /// again; user blocks further prompts → rationale false → Denied.
+        /// requested and recorded; user declines once → rationale true → NotAsked again → explained,
+        /// then requested again if the user agrees; user blocks further prompts → rationale false →
+        /// Denied.
         /// </summary>
         AuthorizationStatus GetAuthorizationStatus(string permission)
         {
